When a shell or command running on a pseudo-terminal exits, the session is given a fixed one second to pass on its remaining output. It is then killed and closed, even if a block is still being sent. A client on a slow link can therefore lose the end of a command's output.

After the process exits, trailing output should keep flowing for as long as it is moving, and the session should close once it has been quiet for a second. This must stay bounded: a session may linger at most about fifteen seconds after the exit. An already quiet terminal should close as promptly as today.

The weak spot is the exit watcher that runs beside the pump thread on everything but Windows. It waits for the process to exit, sleeps for exactly 1000 milliseconds, kills the pseudo-terminal, and then, if the pump has not marked its output as ended, logs that the terminal did not end by itself and closes the session. The comment above the sleep says what it is for: letting a command's last line out before the channel closes. The sleep never checks whether that has happened.

The watcher needs to exist. Its comment explains that some systems keep the reading end open after the process has gone, so the pump's read may never return. Something other than the pump has to decide that the session is over, and I keep that split. What I want to change is the evidence the decision rests on, because a clock alone cannot tell a read that will never return from a pump that still has work in hand.

The pump reads a block and then blocks in SendAsync until the channel has taken it. That send presumably waits for the client's window, so on a slow link one block can take longer than a second. During that time the outputEnded flag is still zero, which is exactly what the watcher sees when a read hangs forever. Both cases get the same treatment: kill, then close.

Take a command that exits while a block of 32768 bytes is being sent, and suppose the client needs four seconds to accept it. Under the present lines the watcher wakes after one second, kills the pseudo-terminal, finds outputEnded at zero and closes the session with three seconds of sending still to go. Whatever the pump has not yet delivered or read is probably lost. With the new lines the send counts as activity for all four seconds. If the pump's next read then reports the end, the pump finishes by itself at about four seconds; if that read hangs, the watcher closes at about five.

Now take an idle shell where the user types exit and nothing more is printed. Today it closes after one second if the read hangs. I want that to stay, apart from the granularity of a 100 millisecond check. So the quiet second has to be counted from the exit as well as from the last movement. If I only asked how long the output had been quiet, a shell that had been silent for an hour would qualify immediately, and a last line still on its way through the pseudo-terminal would lose the grace it gets now. DrainAsync therefore requires both: a second since the exit and a second since the output last moved.

The obvious smaller fix is a longer sleep. I reject it because every session whose read hangs would then take that much longer to close, while a slow enough client would still lose output. Another option is for the watcher to wait until the pump ends, but that brings back the hang the watcher was written to avoid. Watching for movement is the only one of the three that separates the two situations.

Movement needs a firm bound, though. A process left in the background can keep the terminal and go on printing after the shell has exited, and a client can stop accepting data altogether. Either would hold the session open forever if activity were the only criterion. I set the limit at fifteen seconds after the exit. For a chatty background process this is a visible change, since its session now lasts up to about fifteen seconds rather than one, and I think that is an acceptable price for not cutting off ordinary output. When the limit is reached the watcher logs it, so a truncated ending can be told apart from a clean one.

To judge movement, the watcher needs to know whether a send is under way and when the last one finished. The present state is three captured locals: a byte count, an ended flag and the first output text, each read and written in its own way. Adding two more loose locals would make it easy to observe a combination that never existed, such as a finished send with an old timestamp. I would rather gather all of it in one small private class, PtyOutput, behind a single lock. The pump takes that lock a few times per block, which is negligible next to the send itself.

The pump calls Begin after each successful read and Delivered after each successful send. Begin marks the send as under way before SendAsync is entered, so the whole wait on the client counts as movement. If the send throws, because the channel has closed for example, Delivered is never reached. That is safe because the code after the catch clauses calls End, which clears the sending mark along with setting the ended flag. Otherwise a failed send would look like one in progress until the limit ran out.

Begin also takes over the first-output bookkeeping. It returns true only when nothing had arrived before, which is what the comparison of the running total with the current read expresses today, and it still keeps at most 240 bytes of text. The log line announcing the first bytes stays in the pump with the same wording, and the three-second silence check simply reads the count from the new object.

One dependency is easy to miss. The message about a shell that ended at once tests sinceStart.Elapsed against three seconds, but it does so after the sleep, so it really selects processes that ran for less than about two. If the wait can now last several seconds, a command that fails instantly with a slow client would no longer be reported. I therefore take that measurement at the exit, before draining, and compare it with two seconds, which keeps the same selection as today.

When the pump ends by itself, nothing moves any more, so the watcher leaves its wait on the quiet rule and still makes the guarded Kill call no earlier than a second after the exit. I deliberately do not return early in that case, because that could bring the kill closer to the pump's own cleanup than it is now. The check for ended output remains the gate on whether the watcher closes the session itself, and a shell that printed nothing still goes to FailAsync.

Windows does not start the watcher, so its pump only updates the new counters and gains no extra wait.

Tests should pin down four cases with a pseudo-terminal stand-in whose read and exit can be controlled, though whether the spawner allows one to be substituted still has to be checked. A send that outlasts one second after the exit must arrive complete before the close. A silent terminal whose read never returns must close after about a second, even after long idleness beforehand. Endless output must be cut off at about fifteen seconds. A quick failure behind a slow client must still log what the shell said.

@@ -17,6 +17,19 @@
     /// </summary>
     private const int MaxEnvironmentValue = 256;
     private const int ReadBufferSize = 32768;
+
+    /// <summary>
+    /// How long a pseudo-terminal's output has to stay quiet after its process has exited before the
+    /// session is closed.
+    /// </summary>
+    private static readonly TimeSpan OutputQuietTime = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest wait for trailing output after the exit. Without it, a background process that keeps
+    /// printing or a client that stops reading would hold the session open forever.
+    /// </summary>
+    private static readonly TimeSpan OutputDrainLimit = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan OutputPollInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Placed on the input queue to ask the process to stop reading its standard input.
@@ -257,16 +270,14 @@
             }
         });
 
-        long received = 0;
-        int outputEnded = 0;
-        string? firstOutput = null;
+        var output = new PtyOutput();
         var sinceStart = Stopwatch.StartNew();
         if (!OperatingSystem.IsWindows() && pty is UnixPty probe)
         {
             _ = Task.Run(async () =>
             {
                 await Task.Delay(3000).ConfigureAwait(false);
-                if (Interlocked.Read(ref received) == 0)
+                if (output.Received == 0)
                 {
                     _options.Log?.Invoke($"The shell has printed nothing for 3 seconds. Process: {probe.DescribeChild()}");
                 }
@@ -283,19 +294,17 @@
                 int read;
                 while ((read = pty.Read(buffer)) > 0)
                 {
-                    // Add returns the new total, which equals read only when nothing had arrived
-                    // before, so the first output is recorded once.
-                    if (Interlocked.Add(ref received, read) == read)
+                    // Marked as under way before the send, so the exit watcher does not take a slow
+                    // client for a terminal that has gone quiet.
+                    if (output.Begin(buffer, read))
                     {
                         _options.Log?.Invoke($"The shell printed its first {read} bytes.");
-                        // Keeps at most the first 240 bytes. A character cut at that edge decodes
-                        // as a replacement character.
-                        firstOutput = System.Text.Encoding.UTF8.GetString(buffer, 0, Math.Min(read, 240));
                     }
                     // One burst per read: sent as separate messages, a full-screen application's screen update
                     // arrived in several pieces and the screen came out incomplete, broken further at every new
                     // word.
                     _channel.SendAsync(Buffer.From(buffer, 0, read), _closed.Token).GetAwaiter().GetResult();
+                    output.Delivered();
                 }
             }
             catch (OperationCanceledException) { }
@@ -303,8 +312,8 @@
             catch (SshConnectionException) { }
             catch (SshChannelException) { }
             // Tells the exit watcher below that the read loop ended on its own.
-            Volatile.Write(ref outputEnded, 1);
-            _options.Log?.Invoke($"The shell's output ended after {Interlocked.Read(ref received)} bytes" + (OperatingSystem.IsWindows() || pty is not UnixPty leftover || leftover.LastReadError == 0 ? "." : $" (read error {leftover.LastReadError})."));
+            output.End();
+            _options.Log?.Invoke($"The shell's output ended after {output.Received} bytes" + (OperatingSystem.IsWindows() || pty is not UnixPty leftover || leftover.LastReadError == 0 ? "." : $" (read error {leftover.LastReadError})."));
             var code = pty.WaitForExit();
             // Pairs with the increment made when the shell started.
             _trackRunning(-1);
@@ -335,24 +344,28 @@
                 // Runs alongside the pump thread; both wait for the same exit.
                 var code = pty.WaitForExit();
                 _options.Log?.Invoke($"The shell exited with code {code}.");
+                // Measured before the wait below, whose length depends on the client and not on the process.
+                var endedAtOnce = sinceStart.Elapsed < TimeSpan.FromSeconds(2);
                 // The output itself still travels through the pseudo-terminal after the process has ended, so this
-                // wait is what lets a command's last line out before the channel is closed.
-                await Task.Delay(1000).ConfigureAwait(false);
-                // Killed only after the one-second grace for trailing output.
+                // wait is what lets a command's last lines out before the channel is closed.
+                if (!await DrainAsync(output).ConfigureAwait(false))
+                {
+                    _options.Log?.Invoke($"Output was still moving {OutputDrainLimit.TotalSeconds} seconds after the exit; the rest is dropped.");
+                }
+                // Killed only once the trailing output has gone quiet or used up its time.
                 try { pty.Kill(); } catch (Exception ex) { _options.Log?.Invoke($"Terminal cleanup failed: {ex.Message}"); }
                 // A command's failure, a misspelled name or a missing file, is usually printed by its own runtime
                 // on its own way out; here it would only show through the channel closure.
-                if (code != 0 && sinceStart.Elapsed < TimeSpan.FromSeconds(3) && firstOutput != null)
-                {
-                    var text = firstOutput;
+                if (code != 0 && endedAtOnce && output.FirstOutput is { } text)
+                {
                     _options.Log?.Invoke($"The shell, which ended at once, said: {text.Replace("\r", "").Replace("\n", " | ").Trim()}");
                 }
                 // If the pump is no longer reading, it closes the channel itself with the exit
                 // code, so this stays out of the way.
-                if (Volatile.Read(ref outputEnded) == 0)
+                if (!output.Ended)
                 {
                     _options.Log?.Invoke("The terminal did not end by itself; closing the session.");
-                    if (Interlocked.Read(ref received) == 0)
+                    if (output.Received == 0)
                     {
                         await FailAsync(code == 127 ? "the shell could not be started (exit code 127)." : $"the shell exited with code {code} without printing anything.").ConfigureAwait(false);
                         return;
@@ -370,6 +383,89 @@
         }
     }
 
+    /// <summary>
+    /// Waits, after the process has exited, until its output has gone quiet. Returns false when the output was
+    /// still moving at the time limit.
+    /// </summary>
+    private static async Task<bool> DrainAsync(PtyOutput output)
+    {
+        var sinceExit = Stopwatch.StartNew();
+        // Both conditions matter: a shell that was idle long before its exit still gets the full
+        // quiet time for its last line.
+        while (sinceExit.Elapsed < OutputQuietTime || output.QuietFor() < OutputQuietTime)
+        {
+            if (sinceExit.Elapsed >= OutputDrainLimit) return false;
+            await Task.Delay(OutputPollInterval).ConfigureAwait(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// How far a pseudo-terminal's output has come on its way to the client. The pump thread writes it; the
+    /// exit watcher and the silence check read it.
+    /// </summary>
+    private sealed class PtyOutput
+    {
+        private readonly object _lock = new();
+        private long _received;
+        private long _lastMoved = Stopwatch.GetTimestamp();
+        private bool _sending;
+        private bool _ended;
+        private string? _firstOutput;
+
+        public long Received { get { lock (_lock) return _received; } }
+
+        public bool Ended { get { lock (_lock) return _ended; } }
+
+        public string? FirstOutput { get { lock (_lock) return _firstOutput; } }
+
+        /// <summary>
+        /// Records a chunk that is about to be sent. Returns true for the very first one.
+        /// </summary>
+        public bool Begin(byte[] buffer, int read)
+        {
+            lock (_lock)
+            {
+                var first = _received == 0;
+                // Keeps at most the first 240 bytes. A character cut at that edge decodes as a
+                // replacement character.
+                if (first) _firstOutput = System.Text.Encoding.UTF8.GetString(buffer, 0, Math.Min(read, 240));
+                _received += read;
+                _sending = true;
+                return first;
+            }
+        }
+
+        public void Delivered()
+        {
+            lock (_lock)
+            {
+                _sending = false;
+                _lastMoved = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Marks the read loop as over. A send that failed is no longer under way either.
+        /// </summary>
+        public void End()
+        {
+            lock (_lock)
+            {
+                _sending = false;
+                _ended = true;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last chunk was passed on; zero while one is still being sent.
+        /// </summary>
+        public TimeSpan QuietFor()
+        {
+            lock (_lock) return _sending ? TimeSpan.Zero : Stopwatch.GetElapsedTime(_lastMoved);
+        }
+    }
+
     private void StartProcess(IDeviceProcess process)
     {
         _process = process;
